A pool only ever grows. Once a list has been long, every copy it needed stays alive and idle for as long as the pool does, even if the list is short from then on. Let a pool have an optional limit on idle copies, settable in the inspector, when the pool is made from code, and later at run time, where a lower limit takes effect at once. Surplus copies should be destroyed, but never below the starting count. Callers should also be able to read how many copies are idle. Pools without a limit must behave as they do today.

Release is where a copy comes back: it is switched off, attached to the pool's own object and appended to lstFree. Nothing there looks at how long lstFree already is. The class comment describes the same one-way traffic: the pool starts with initCount copies and makes addCount more whenever it runs out. So the number of copies alive is set by the longest list the pool has ever served, and it never comes down while the pool exists.

For a short fixed list that is right, and it is the point of pooling. It is less right for lists whose length varies a lot. The match situation view makes its pool with 10 and 2, which suggests a list expected to outgrow its first batch. One long showing leaves all the extra objects sitting inactive under the pool, holding their components and whatever they reference.

The limit belongs in the pool and not in the callers, because only the pool knows which copies are idle. I store it as freeLimit, a serialized field beside initCount and addCount, with 0 meaning no limit. Pools already saved in scenes or prefabs have no value for the new field, so they get the initialiser's 0 and keep everything. MakeComponent gets a trailing optional parameter with the same default, so the calls that pass two counts still compile and still get an unlimited pool.

I considered refusing a returning copy when lstFree is full, destroying it directly in Release. That is shorter, but it discards the copy that was just in use and keeps older ones, and it does nothing for a pool whose limit is lowered later. Appending first and then cutting from the front of lstFree handles both with one helper, TrimFree. The front holds the copies that have been idle longest, since Release adds at the end. AddChild probably takes from the end as well, which would make the survivors the next ones handed out; the trimming is correct either way.

The limit also has to live with initCount. Someone who asks for 10 copies up front and a limit of 4 has given two wishes that conflict, and honouring the 4 literally would destroy prepared copies the first time one came back to a mostly idle pool. So TrimFree keeps the larger of freeLimit and initCount. That also means the number kept is at least 1 whenever a limit is active, so a single returned copy is never the one destroyed by its own return.

Take a pool made with 2 and 2 whose list has needed 9 copies. It starts with 2 and grows by 2 four times, so 10 exist: 9 in use and 1 idle. When all 9 come back, the present lines leave lstFree at 10. With a limit of 4, Release trims after each append, so the count climbs to 4 and stays there, and 6 copies are destroyed in total. With a limit of 1 the same pool ends at 2, because initCount wins. With 0 it ends at 10, exactly as now.

The limit is checked when a copy comes back or when the limit is set, not when copies are made. A pool with a large addCount and a small limit can therefore hold more idle copies than the limit right after growing, until the next return. I accept that: cutting a batch that was just made would only waste the instantiation, and the comment on the property says when the check happens. Anyone choosing a limit below addCount should expect some extra creating and destroying.

The property maxFreeCount reads and writes the limit, and its setter calls TrimFree so that a lower value acts immediately instead of waiting for the next return. A value of zero or less switches trimming off. I also add freeCount next to usedCount, because otherwise there is no way to see from outside whether the limit is working, and a test would have to count children.

Object.Destroy takes effect at the end of the frame, but a surplus copy is already inactive and has left lstFree, so the pool cannot hand it out in between. The one new risk is a caller that holds on to a copy after giving it back, which with a limit may find it destroyed. That can only happen to a pool that has opted in, and such a reference is already unsafe because the copy can be reused elsewhere.

A test should pin the 2 and 2 case: freeCount is 10 without a limit, 4 with a limit of 4, and 2 with a limit of 1 once everything is back. It should also set maxFreeCount to 4 on the unlimited pool holding 10 idle copies and expect freeCount to read 4 straight away, then wait a frame and confirm that the surplus objects are gone. A last check is that returning a single copy to a full pool leaves that copy alive.

@@ -4,24 +4,43 @@
 /// <summary>
 /// Copies of one prefab kept for reuse by a list: AddChild hands out a copy under a parent,
 /// Remove takes back every copy under a parent. The pool starts with initCount copies and makes
-/// addCount more whenever it runs out.
+/// addCount more whenever it runs out. With a limit on idle copies, the surplus is destroyed
+/// when copies are taken back.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
 	[SerializeField] GameObject prefab;
 	[SerializeField] int initCount = 1;
 	[SerializeField] int addCount = 1;
+	[Tooltip("Most idle copies to keep, never less than Init Count. 0 keeps all.")]
+	[SerializeField] int freeLimit = 0;
 
 	List<GameObject> lstFree = new List<GameObject>();
 	List<GameObject> lstUsed = new List<GameObject>();
 	bool isMade = false;
 
 	public int usedCount { get { return lstUsed.Count; } }
+	public int freeCount { get { return lstFree.Count; } }
+
+	/// <summary>
+	/// Most idle copies to keep, never less than the starting count; 0 or less keeps all.
+	/// Checked when a copy is taken back and when the limit is set, not when copies are made.
+	/// </summary>
+	public int maxFreeCount
+	{
+		get { return freeLimit; }
+		set
+		{
+			freeLimit = value;
+			TrimFree();
+		}
+	}
 
 	/// <summary>
 	/// A pool on go with MaxCount copies made at once and PoolSize more whenever it runs out.
+	/// MaxFree is the most idle copies to keep, see maxFreeCount; 0 keeps all.
 	/// </summary>
-	public static GameObjectPool MakeComponent(GameObject go, GameObject prefab, int MaxCount = 1, int PoolSize = 1)
+	public static GameObjectPool MakeComponent(GameObject go, GameObject prefab, int MaxCount = 1, int PoolSize = 1, int MaxFree = 0)
 	{
 		if (go == null) return null;
 
@@ -29,6 +48,7 @@
 		pool.prefab = prefab;
 		pool.initCount = MaxCount;
 		pool.addCount = PoolSize;
+		pool.freeLimit = MaxFree;
 		pool.Make(MaxCount);
 		return pool;
 	}
@@ -106,5 +126,26 @@
 		go.SetActive(false);
 		GameObjectUtil.AttachObject(gameObject, go);
 		lstFree.Add(go);
+		TrimFree();
+	}
+
+	/// <summary>
+	/// Destroys the copies idle the longest until the limit is met; does nothing without a limit.
+	/// </summary>
+	void TrimFree()
+	{
+		if (freeLimit <= 0) return;
+
+		// the starting copies are always worth keeping
+		int keep = Mathf.Max(freeLimit, initCount);
+		int surplus = lstFree.Count - keep;
+		if (surplus <= 0) return;
+
+		// copies are added at the end, so the oldest are in front
+		for (int i = 0; i < surplus; ++i)
+		{
+			Object.Destroy(lstFree[i]);
+		}
+		lstFree.RemoveRange(0, surplus);
 	}
 }
